Setting a grid's WHERE or HAVING filter only changes the configuration held in memory. Unless the caller also remembers to save, the next reload from disk silently discards the filter. Callers should be able to ask, when they set either filter, for it to be written to the configuration file in the same call, and this should also apply when the filter is being cleared. Existing calls must keep working as they do now, without touching the disk. If the save fails, the caller should get the same filter error that these setters already raise.

Both filter setters, setWhereGrilla and setHavingGrilla, put the SQL text into an attribute on the grid's node and then return. Nothing in them writes to disk. The comment beside the HAVING assignment says so directly: only the in-memory document changes, and until GuardarConfig runs, the next reload from disk drops the value. The WHERE setter ends the same way, with an Append on the node and no save after it. A caller who sets a filter and expects it to last therefore has to know about a second step that the setter's signature gives no hint of.

This matters because the loss is silent. Take setWhereGrilla("frmClientes", "activo = 1") on a grid that has no stored filter. After the call the attribute holds activo = 1 in memory, but the file still has no filter. If the configuration is then reloaded, the text is gone and no exception marks the moment. The program keeps its environment in one static field, so code unrelated to that grid can probably trigger the reload between the set and the save.

I want the save to be something the caller asks for, not something that always happens. Saving on every call would be shorter, but it would turn a cheap memory change into a file write for everyone who calls these setters today, and it would also flush whatever else is pending in the document at that moment. Some callers may well set both filters and then save once, or set a filter they never mean to keep. So each setter gets a three-argument overload with a Boolean p_Guardar, and the two-argument form delegates to it with false. An overload also leaves the existing signatures in place, which an optional parameter would not do for already compiled code.

With the new form, setWhereGrilla("frmClientes", "activo = 1", true) sets the same attribute and then calls GuardarConfig before returning, so a later reload finds activo = 1 in the file. The two-argument call passes false, skips the save and ends exactly where it ends now. setHavingGrilla("frmClientes", "COUNT(*) > 3", true) behaves the same way for its own attribute.

The save goes after the block that sets or removes the attribute, not next to the Append. If it sat beside the Append, only a non-empty filter would reach the disk, and clearing one with p_Guardar set to true would leave the old text in the file, ready to come back on the next reload. Placed after the block, a null or blank filter is persisted as a removal just as a real one is persisted as a value.

It also stays inside the existing try. If GuardarConfig throws, the catch wraps that exception in a TORVITIAException carrying MensajesEx.SetFiltroGrilla and the " (Where)" or " (Having)" suffix, with the original kept as the inner exception. Callers who already handle the setter's failure need no second handler. I do not undo the memory change when the save fails: the filter then stays pending, which is the state the two-argument call leaves, and a later save can still write it.

One consequence belongs in the documentation of the new parameter. GuardarConfig saves the document as a whole, so asking to keep one filter also writes any other change still waiting in memory. That is how the format works, with everything in one XML file, and saving a single attribute on its own would need a second copy of the document. The comment by the HAVING assignment needs adjusting too, because the value is no longer always left pending once the caller can request the save.

A test should use a temporary configuration file. It should set each filter with true, reload, and expect the text back; then clear it with true, reload, and expect an empty result. It should also set a filter with two arguments and check that the file on disk is unchanged, since that is the promise to current callers. Finally, deleting the file before a call with true should produce the filter exception with the save failure inside it.

@@ -360,6 +360,19 @@
         /// <param name="p_NomFrmGrilla">Nombre del formulario de la grilla.</param>
         /// <param name="p_SQLWhere">Cadena SQL a guardar o escoger para la grilla.</param>
         public void setWhereGrilla(String p_NomFrmGrilla, String p_SQLWhere) {
+            // By default the filter stays in memory only. getWhereGrilla reloads the file, so the
+            // value is lost there unless GuardarConfig runs first.
+            setWhereGrilla(p_NomFrmGrilla, p_SQLWhere, false);
+        }
+
+        /// <summary>
+        /// Método de inserción o modificación del SQL WHERE de la grilla indicada por su nombre de formulario,
+        /// con la opción de guardarlo en el disco en la misma llamada.
+        /// </summary>
+        /// <param name="p_NomFrmGrilla">Nombre del formulario de la grilla.</param>
+        /// <param name="p_SQLWhere">Cadena SQL a guardar para la grilla. Si es nula o está en blanco, se quita el filtro.</param>
+        /// <param name="p_Guardar">Indica si guardar en el disco (true), junto con todo otro cambio pendiente en memoria, o no (false).</param>
+        public void setWhereGrilla(String p_NomFrmGrilla, String p_SQLWhere, Boolean p_Guardar) {
             try {
                 // Buscamos en el árbol un nodo de la grilla indicada
                 XmlNode exNodeGrilla = this._archConfig.SelectSingleNode("enviroment/grillas/grilla[@name='" + p_NomFrmGrilla + "']");
@@ -380,6 +393,9 @@
                     // the found attribute keeps a single SQLWhere.
                     exNodeGrilla.Attributes.Append(att);
                 }
+                // Guardamos la configuración si se ha pedido, también al quitar el filtro
+                if (p_Guardar)
+                    GuardarConfig();
             } catch (Exception ex) {
                 throw new TORVITIA.Base.TORVITIAException(MensajesEx.SetFiltroGrilla + " (Where)", ex);
             }
@@ -414,6 +430,19 @@
         /// <param name="p_NomFrmGrilla">Nombre del formulario de la grilla.</param>
         /// <param name="p_SQLHaving">Cadena SQL a guardar o escoger para la grilla.</param>
         public void setHavingGrilla(String p_NomFrmGrilla, String p_SQLHaving) {
+            // By default the filter stays in memory only. getHavingGrilla reloads the file, so the
+            // value is lost there unless GuardarConfig runs first.
+            setHavingGrilla(p_NomFrmGrilla, p_SQLHaving, false);
+        }
+
+        /// <summary>
+        /// Método de inserción o modificación del SQL HAVING de la grilla indicada por su nombre de formulario,
+        /// con la opción de guardarlo en el disco en la misma llamada.
+        /// </summary>
+        /// <param name="p_NomFrmGrilla">Nombre del formulario de la grilla.</param>
+        /// <param name="p_SQLHaving">Cadena SQL a guardar para la grilla. Si es nula o está en blanco, se quita el filtro.</param>
+        /// <param name="p_Guardar">Indica si guardar en el disco (true), junto con todo otro cambio pendiente en memoria, o no (false).</param>
+        public void setHavingGrilla(String p_NomFrmGrilla, String p_SQLHaving, Boolean p_Guardar) {
             try {
                 // Buscamos en el árbol un nodo de la grilla indicada
                 XmlNode exNodeGrilla = this._archConfig.SelectSingleNode("enviroment/grillas/grilla[@name='" + p_NomFrmGrilla + "']");
@@ -430,10 +459,13 @@
                 else {
                     if (att == null) att = this._archConfig.CreateAttribute("SQLHaving");
                     att.Value = p_SQLHaving;
-                    // Only the in-memory document changes here. Until GuardarConfig runs, the next
-                    // reload from disk drops this value.
+                    // Only the in-memory document changes here. Unless p_Guardar is set, the next
+                    // reload from disk drops this value if GuardarConfig has not run before it.
                     exNodeGrilla.Attributes.Append(att);
                 }
+                // Guardamos la configuración si se ha pedido, también al quitar el filtro
+                if (p_Guardar)
+                    GuardarConfig();
             } catch (Exception ex) {
                 throw new TORVITIA.Base.TORVITIAException(MensajesEx.SetFiltroGrilla + " (Having)", ex);
             }
